A device run's token is independent of the store's token today. When a store is cancelled, only each device's current run is cancelled. A run started just afterwards, for example by a reconnect that races the store switch, gets a fresh token that nothing will ever cancel, and the work it drives keeps opening streams for a store that is going away. Callers should be able to start a device run that follows the store's cancellation. Such a run is cancelled together with the store, and if the store is already cancelled it starts out cancelled. Existing ways of starting a run must behave as they do now.

Each `DeviceRun` owns a plain `CancellationTokenSource` created in a field initialiser. Its `Token` is cancelled only when `Cancel` is called on that run. From the store side, that happens in one place: `StoreSession.Cancel` takes `Sync`, cancels the store's own `_cts`, and then calls `CancelRun` on every device. `CancelRun` cancels whatever `Run` points to at that moment and clears it. The store token and the run tokens are otherwise unrelated.

That leaves a gap in time. `DeviceSession.NewRun` can be called at any point, and the reconnect path probably calls it as `device.NewRun(session.View)` without looking at the store token first. If it runs after `StoreSession.Cancel` has finished, the new run becomes the device's `Run`, but its token is live and no later `Cancel` will reach it. Only `Dispose` would touch its source, and `Dispose` only disposes, it never cancels. Here is a concrete case. The store is cancelled, then a reconnect calls `NewRun`. Under the present lines, `run.Token.IsCancellationRequested` is false and stays false. The open call that receives `run.Token` then proceeds against a store that is being torn down.

The natural fix is to make a run's source a linked source whose parent is the store token. `CancellationTokenSource.CreateLinkedTokenSource` is in the standard library and does exactly this. Cancelling the parent cancels the linked source. If the parent is already cancelled, the linked token is cancelled as soon as it is created. For the case above, a run started with the store token as its parent reports `IsCancellationRequested` true immediately, so the open is skipped or aborted at once.

I do not want to change what `NewRun(StoreView)` does, because existing callers rely on it. So `DeviceRun` gains a second constructor that takes a parent token. It links only when `parent.CanBeCanceled`, and otherwise creates a plain source. The old constructor chains to it with `CancellationToken.None`, which keeps the unlinked behaviour exactly. To allow that, `_cts` loses its field initialiser. `DeviceSession` gets a matching `NewRun(StoreView, CancellationToken)` overload that holds the real body: cancel the current run, prune finished runs, create, add, set `Run`. The one-argument `NewRun` forwards with `CancellationToken.None`. The pruning rule and the comment about still-running cancelled runs stay the same.

On the store side, `StoreSession` gets a `StartRun(DeviceSession)` method that takes `Sync` and calls `device.NewRun(View, Token)`. Taking the lock means the `View` that is read and the moment the run is created are consistent with `Cancel`, which holds the same lock. A run created before `Cancel` is cancelled both through the link and through `CancelRun`. A run created after `Cancel` is born cancelled. `Monitor` is reentrant, so a caller that already holds `Sync` can call `StartRun` safely. I considered linking every run automatically by passing the store token into `DeviceSession`. That would change the constructor that callers use today, and it would silently change cancellation for code that does not expect it. An explicit entry point is the smaller promise.

One subtlety concerns the comment in `CancelRun`. It says `Run` is cleared before `Cancel` so that synchronous token callbacks see no current run. For a linked run, the first cancellation arrives from `_cts.Cancel()` in `StoreSession.Cancel`. That is before the device loop runs, so callbacks on the run token still see `Run` set. I keep the existing order, store token first and then device runs, because changing it would be visible to anything registered on the store token. Instead I extend the comment in `Cancel` to state this. Calling `CancelRun` afterwards on an already-cancelled source is harmless. It still clears `Run`, and `Cancel` on a cancelled source does nothing more.

Disposal order also matters now. A linked source holds a registration on the parent token, and disposing the linked source removes it. `StoreSession.Dispose` already disposes every device's runs before `_cts`, which is the right order. I record that reason in its summary so a later reordering does not slip in unnoticed. Starting a run through `StartRun` after the store has been disposed is not supported. Linking to a token whose source is disposed is probably rejected by the framework, but callers already dispose the session only after switching away from it.

The retention rule is unchanged. A cancelled linked run whose task is still working stays in `_runs` until its task completes or the session is disposed, so its token source remains usable. The header comment at the top of the file describes runs and cancellation. I add a sentence saying that runs started through the store are linked to the store token, so the header stays accurate.

A test should pin down four things. First, a run from the one-argument `NewRun` is not cancelled by `StoreSession.Cancel` unless it is the current `Run`. Second, a run from `StartRun` is cancelled by `StoreSession.Cancel` even after it has been replaced as `Run`. Third, `StartRun` after `Cancel` yields a token with `IsCancellationRequested` true. Fourth, `Dispose` after both paths throws nothing.

The visible surface grows by one `StoreSession` method, one `NewRun` overload and one `DeviceRun` constructor. Every existing call keeps compiling and behaving as before, including `device.NewRun(session.View)`, `device.CancelRun()` and `session.Dispose()`.

@@ -3,7 +3,9 @@
  * and tiles, and the current StoreView. Each DeviceSession keeps its runs in a list. Starting a
  * new run cancels the current one, but disposes only runs whose task has already completed. A
  * cancelled run that is still working therefore keeps a usable token until StoreSession.Dispose
- * disposes every run. TileSession.Lock gives one holder at a time access to a tile.
+ * disposes every run. A run started through StoreSession.StartRun is linked to the store token,
+ * so cancelling the store cancels it, and one started after the store is cancelled is born
+ * cancelled. TileSession.Lock gives one holder at a time access to a tile.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
             lock (Sync)
             {
                 // The store token is cancelled first, then each device's current run. The token
-                // sources are only cancelled here and stay alive until Dispose.
+                // sources are only cancelled here and stay alive until Dispose. A run started
+                // through StartRun is linked to the store token, so it is already cancelled by
+                // _cts.Cancel() while it is still the device's current Run; its callbacks run
+                // before CancelRun clears Run below.
                 _cts.Cancel();
                 foreach (var device in Devices)
                 {
@@ -45,8 +50,22 @@
         }
 
         /// <summary>
+        /// Starts a new run for the device with the current View, linked to the store token.
+        /// Cancelling the store cancels the run, and a run started after Cancel is born
+        /// cancelled. Taking Sync keeps View and the start of the run consistent with Cancel.
+        /// </summary>
+        public DeviceRun StartRun(DeviceSession device)
+        {
+            lock (Sync)
+            {
+                return device.NewRun(View, Token);
+            }
+        }
+
+        /// <summary>
         /// Dispose does not cancel anything and takes no lock. It disposes every run source each
-        /// device still retains, then the store's own source.
+        /// device still retains, then the store's own source. Runs go first so that linked run
+        /// sources drop their registration on the store token before it is disposed.
         /// </summary>
         public void Dispose()
         {
@@ -138,6 +157,15 @@
 
         public DeviceRun NewRun(StoreView view)
         {
+            return NewRun(view, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like NewRun(view), but the run's token is linked to parent when parent can be
+        /// cancelled, so cancelling parent cancels the run as well.
+        /// </summary>
+        public DeviceRun NewRun(StoreView view, CancellationToken parent)
+        {
             // Prunes only runs whose task has completed. A cancelled run still executing stays in
             // _runs, so its token source is not disposed under it.
             CancelRun();
@@ -146,7 +174,7 @@
                 old.Dispose();
                 _runs.Remove(old);
             }
-            var next = new DeviceRun(view);
+            var next = new DeviceRun(view, parent);
             _runs.Add(next);
             Run = next;
             return next;
@@ -199,10 +227,22 @@
     internal sealed class DeviceRun : IDisposable
     {
         public int Opened;
-        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        private readonly CancellationTokenSource _cts;
 
         public DeviceRun(StoreView view)
-        {
+            : this(view, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// With a parent that can be cancelled, the run's source is linked to it, so the run is
+        /// cancelled with the parent and starts cancelled if the parent already is.
+        /// </summary>
+        public DeviceRun(StoreView view, CancellationToken parent)
+        {
+            _cts = parent.CanBeCanceled
+                ? CancellationTokenSource.CreateLinkedTokenSource(parent)
+                : new CancellationTokenSource();
             View = view;
             Token = _cts.Token;
         }
